Moving elements between two import-export files by drag and drop can lose data. When elements are dragged from one file node onto another, the target always shows a Move cursor, and on drop every element is added to the target and then removed from the source. The target file is never asked whether it can take the elements, as it is for drags from other sources. A move should only be offered and performed when the target is a different file that can take every dragged item. Otherwise nothing should change and the drop should still be handled.

The drag-and-drop code of the file node has three cases. The first case covers a drag that comes from another import-export file view: the data carries "CF_DragSource" equal to "AUTOSARImportExportFiles" plus the source file under "CF_SourceFile_IEF". The second case covers drags from the project manager, the ECU configuration manager, or project files holding only packageable elements. In the second case, both DragOver and Drop check that every item is an IPackageableElement or IARPackage and that File.CanAdd accepts each one. Only then is Move offered or anything added.

The first case has no such check. DragOver sets Move and Handled as soon as the source file and some elements are present. It does not even look at whether the source is this same file. Drop casts the source file and, if it differs from File, adds each packageable element and then each package to File, removing each from sourceFile right after. If File cannot accept an element, Add probably either does nothing or fails inside the transaction. The Remove on the source runs for that element regardless, so the element can end up assigned to neither file. The move case removes data from the source, so it needs the CanAdd check more than the pure add case does.

Take two files A and B, where B's CanAdd returns false for one of two dragged packageable elements. Today DragOver over B shows Move. On drop, the accepted element moves to B, and the rejected one is still removed from A without really arriving in B. Under the new logic, DragOver over B reports None and marks the event handled, and Drop moves neither element and marks it handled. If both elements can be added, both moves behave exactly as now. If A's elements are dragged onto A itself, DragOver now shows None instead of a misleading Move. Drop already ignored that case and still does.

I put the condition into one private helper, CanAddAll, that takes the dragged items as IEnumerable<IBaseElement>. It holds exactly the three-part check the second case uses: all items are packages or packageable elements, and File.CanAdd is true for each of both kinds. DragOver's and Drop's first cases then call it, so the two stay in step and a move is never offered that Drop would refuse. I leave the inline checks of the second case untouched, since their behaviour is already right and does not need to move for this fix.

In DragOver I read the source file with an as-cast and require it to be non-null and different from File before calling the helper. A bad value in the data object then simply yields None instead of an exception on every mouse move. Drop keeps its existing hard cast, so the kind of failure there is unchanged. In the rejected case DragOver sets the effect to None explicitly rather than leaving whatever base.DragOver produced, because the user must not be shown Move for a drop that will do nothing. Handled stays true in both outcomes, like the second case, so Owner does not take over a drag that clearly came from a sibling file node.

One behaviour change is visible to callers. Previously a cross-file drag that mixed other element types with packages or packageable elements moved the recognised ones and ignored the rest. Now such a drag is refused entirely, the same way the second case refuses it. An empty item list still counts as acceptable because All holds for no items, but the move loops then do nothing, so that case stays harmless.

The doc comments of DragOver and Drop both describe the first case as a move without any CanAdd check, so both have to be rewritten. They now say that the move requires a different source file and items this file can add, and that a refused move still marks the event handled. The new helper gets its own short comment in the same style as its neighbours.

A test should pin down several things. Dragging between two different files where CanAdd is true for all items still moves everything and removes it from the source. Rejecting one item leaves both files unchanged and yields None in DragOver. Dragging a file's elements onto its own node yields None and changes nothing.

@@ -623,7 +623,9 @@
 
   /// <summary>
   /// Runs in a read-only transaction. A drag from another import-export file carrying the source
-  /// file is accepted as Move. A drag from the project manager or ECU configuration manager, or a
+  /// file is accepted as Move only if that source is a different file and every item is a package or
+  /// packageable element the file can add; otherwise its effect is None but it is still handled.
+  /// A drag from the project manager or ECU configuration manager, or a
   /// drag of only packageable elements from project files, is accepted only if every item is a
   /// package or packageable element the file can add. All other drags are passed to Owner.
   /// </summary>
@@ -641,7 +643,18 @@
           // from drop source we perform "move" only, only import-export-file references are required
           dragSource.Has("CF_SourceFile_IEF") && dragSourceElement != null)
       {
-        e.Effects = DragDropEffects.Move;
+        var sourceFile = dragSource["CF_SourceFile_IEF"] as IImportExportFile;
+        // A move only makes sense into a different file that can take every dragged item; otherwise
+        // the source file would lose elements that never arrive here.
+        if (sourceFile != null && sourceFile != File && CanAddAll(dragSourceElement))
+        {
+          e.Effects = DragDropEffects.Move;
+        }
+        else
+        {
+          e.Effects = DragDropEffects.None;
+        }
+
         e.Handled = true;
       }
         // Element from a File returning IPackageableElement or IARPackage will be Move
@@ -679,8 +692,10 @@
 
   /// <summary>
   /// Mirrors DragOver's three cases inside one transaction. For a drag from another import-export
-  /// file, each element is added here and then removed from the source, packageable elements before
-  /// packages. Dropping onto the same file changes nothing but still marks the event handled.
+  /// file, nothing is moved unless every item is a package or packageable element this file can add;
+  /// then each element is added here and removed from the source, packageable elements before
+  /// packages. Dropping onto the same file, or a refused move, changes nothing but still marks the
+  /// event handled.
   /// </summary>
   public override void Drop(DragEventArgs e)
   {
@@ -696,7 +711,9 @@
       {
         var sourceFile = (IImportExportFile) dragSource["CF_SourceFile_IEF"];
 
-        if (sourceFile != File)
+        // Nothing is moved unless every item can be added here, so the source never loses an element
+        // that this file rejects.
+        if (sourceFile != File && CanAddAll(dragSourceElement))
         {
           foreach (var packageableElement in dragSourceElement.OfType<IPackageableElement>())
           {
@@ -786,5 +803,15 @@
   private static bool DragSourceIsProjectManOrEcuConfigMan(DataObjectWrapper data) =>
     data["CF_DragSource"].Equals("ProjectManager") || data["CF_DragSource"].Equals("ECUConfigurationManager");
 
+
+  /// <summary>
+  /// True when every item is a package or packageable element that File can add. An empty item
+  /// list counts as true because All holds for no items.
+  /// </summary>
+  private bool CanAddAll(IEnumerable<IBaseElement> items) =>
+    items.All(item => item is IPackageableElement or IARPackage) &&
+    items.OfType<IPackageableElement>().All(item => File.CanAdd(item)) &&
+    items.OfType<IARPackage>().All(item => File.CanAdd(item));
+
   #endregion
 }
